Address text such as "(5,0A:1B)" is refused today, because the hex part must be one unbroken run of digits. MAC addresses are commonly written with colons or hyphens between bytes, so accept both styles and yield the same bytes as "(5,0A1B)". Text accepted today must keep its result.

The pattern allows only hex digits and the letters x and X in the second group, so a colon or hyphen there makes the whole text fail to match. For "(5,0A:1B)" the group takes "0A", the next character should be a closing parenthesis, and it is a colon instead. Anyone who pastes a MAC address in its usual notation has to strip the separators by hand first.

I want the pattern itself to describe the new forms, as two more alternatives beside the plain run: two-digit bytes joined by colons, or two-digit bytes joined by hyphens. Simply adding both characters to the existing character class would be shorter, but it would also let through "A:1B", "0A::1B" or a trailing colon, and dropping the separators from "A:1B" leaves three digits with no clear byte boundaries. Keeping the two separators in distinct alternatives refuses a mixture such as "0A:1B-2C" without a backreference. The inner groups are non-capturing, so the network stays in group 1 and the hex part in group 2.

StringToByteArray receives group 2 as it stands, and I should not assume that it copes with punctuation, so the separators have to go before the call. With "(5,0A:1B)" group 2 holds "0A:1B" and the decoder gets "0A1B", exactly what "(5,0A1B)" hands it both now and afterwards. An omitted hex part, as in "(5,)", still gives an empty string. The plain alternative is unchanged, so x and X remain allowed there, but not in the separated forms.

Callers go through both IsValid and TryParse, and both probably rest on this one pattern, so they should begin to accept the new notation together. It still has to be checked that code which validates a property value with IsValid does not then split the text in its own way. Tests should pin equal bytes for the plain, colon and hyphen spellings, an unchanged result for "(5,)", and refusal of "(5,A:1B)", "(5,0A:)" and "(5,0A:1B-2C)".

@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// Example: "(5,0A1B)" gives group 1 "5" and group 2 "0A1B". The hex part is optional, x
-        /// and X are allowed in it, and one or two closing parentheses are accepted.
+        /// and X are allowed in its plain form, and one or two closing parentheses are accepted.
+        /// The hex part can also be two-digit bytes joined by colons or by hyphens, as in
+        /// "(5,0A:1B)"; group 2 then includes the separators.
         /// </summary>
-        private static readonly Regex patternEx = new Regex("^\\((\\d+),([0-9A-Fa-fxX]+)?\\){1,2}$");
+        private static readonly Regex patternEx = new Regex(
+            "^\\((\\d+),("
+            + "[0-9A-Fa-fxX]+"
+            + "|[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2})+"
+            + "|[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2})+"
+            + ")?\\){1,2}$");
 
         private static ILog log = LogManager.GetLogger(typeof(BntAddressParser));
 
@@ -76,9 +83,14 @@
                 return null;
             }
 
+            // Byte separators are only notation, so the decoder gets the bare digits.
+            string hexPart = patternExea.Groups[2].Value
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty);
+
             return new BacAddressEntry(
                 network,
-                DalmeVio.Utils.StringToByteArray(patternExea.Groups[2].Value));
+                DalmeVio.Utils.StringToByteArray(hexPart));
         }
 
         /// <summary>
